The rules that decide whether form 039 receives the amount from form 115a are hard to check and risky to adjust. The codes 3070, 3081 and 3091 use identical limits, but these are written out in full three times. 3100 and 3140 repeat a second set of limits in the same way, and every rule digs the code out of the cell again. A changed limit could easily reach one year and miss another. State each shared rule in one place, so that only real differences between codes stand out. Every amount, zero and target row must stay exactly as today.

The section for form 115a decides five rows of form 039, namely 25, 27, 30, 32 and 36, one for each of the codes 3070, 3081, 3091, 3100 and 3140. Each decision has the same shape: take the first four characters of the code cell, compare them with a fixed code, test a handful of values in column 3 of form 115a against lower limits, then write either cell (41,3) or zero.

The trouble is that this shape is spelled out in full every time. For 3070, 3081 and 3091 the limits are the same five: row 9 at 0.4, row 10 at 0.2, row 13 at 0.6, row 28 at 0.05 and row 29 at 0.6. Only the code and the target row differ, but I have to compare three long conditions term by term to be sure of that. If one limit is corrected in two of the three, nothing in the code shows the slip.

The codes 3100 and 3140 have the same problem in a less obvious form. Each accepts either of two sets of limits, and the second set is common to both: row 33 at 0.5, row 37 at 0.35, row 38 at 0.5 and row 40 at 0.08. The first sets really do differ. 3100 looks at rows 16 and 17, while 3140 accepts either the pair 22 and 24 or the pair 23 and 25. That difference is what a reader needs to see, and today it is buried among repeated terms.

I want four small private pieces of logic and one that extracts the code. One answers whether a row of form 115a reaches a limit. One holds the five limits shared by the first three codes, and one holds the second set shared by 3100 and 3140. The last writes the amount or the zero into a given row. The first sets of 3100 and 3140 stay at the point of use, because each has a single user and a name for it would only move it out of sight.

I considered a table of codes, rows and limits walked by a loop. It would suit the first three codes, but 3140 has a choice nested inside its first set and both later codes have an alternative set, so the table would need its own small language for "or". Five explicit calls, each beside its existing comment on region and year, are easier to check against the written rules.

Merging 3070, 3081 and 3091 into one test is also tempting, but it would be wrong. They write to different rows, and each run has to put zero into the rows whose code does not match. So every row keeps its own write on every pass, and the writing helper always writes something, whichever way the decision goes.

Evaluation order matters more than it first appears. Today the code comparison comes first, so for a code that does not match, no limit cell is read at all. The limit reads call ToString on whatever GetSpreadValue returns, which would fail on a null. If I worked out the shared set once up front and reused the answer three times, I would read those cells even for unrelated codes and could add a failure that does not exist now. I therefore keep the comparison on the left of the conjunction and call the shared set only after it succeeds.

For 3100 and 3140 the code test now appears twice, once before each set. Testing the code once and then accepting either set gives the same truth value, since the comparison is a common factor of both alternatives. The grouping needs care: "and" binds tighter than "or", so the alternatives must sit inside their own parentheses after the code test. Without them, the second set could qualify a row under any code.

The limits are currently produced with Convert.ToDecimal from double literals such as 0.4 and 0.35. For these short values the conversion gives exactly the decimal number written, so decimal literals with the m suffix compare identically. The comparisons stay "greater than or equal", so a value sitting exactly on a limit still qualifies.

Reading the code once for the whole group is safe as far as these rules go. The five writes go to column 3 at rows 25 to 36, which is not where the code is read from, so the text should be the same for the fifth decision as for the first. The extraction uses the same cell and the same Substring call. A non-empty text shorter than four characters therefore still raises the same exception before any of the five rows is touched. I leave that alone, because changing it would be a change in behaviour and not a tidy-up.

The 2010 rule that writes cell (4,3) takes its code from the same cell with the same expression, so it should use the same extraction. It already sits behind a check that the text has more than three characters, and that check stays. Its limits on form 040 are a different rule, read without the ToString call, so I do not force them through the helper for form 115a.

One worked case: the code text begins with 3070, rows 9, 10, 13, 28 and 29 hold 0.5, 0.25, 0.7, 0.05 and 0.6, and cell (41,3) holds 1000. The present conditions all hold, so row 25 gets 1000 and rows 27, 30, 32 and 36 get 0. With the shared set the code matches, the same five comparisons succeed, and the same five writes follow. Dropping row 28 to 0.04 makes the set fail in both versions, and row 25 gets 0.

A second case covers the alternative: the code is 3100, row 9 holds 0.1, rows 33, 37, 38 and 40 hold 0.5, 0.35, 0.5 and 0.08, and cell (41,3) is again 1000. Today the first set fails on row 9, the second set holds, and row 32 receives 1000. In the new form the code test passes once, the first set stops at row 9, the shared second set succeeds, and row 32 again receives 1000. With code 3081 and the same figures, row 27 gets 0 because that code has no alternative set, and row 32 gets 0 because the code does not match.

The explanatory comment above the rules says the code test is repeated in each set, which will no longer be true, so it has to describe the shared sets instead. A test should pin each code with values exactly on its limits, then with one value just below, checking all five rows each time. It should also cover both inner pairs for 3140, the alternative set for 3100 and 3140, and an unknown code that zeroes everything. Those cases would catch a misplaced parenthesis or a swapped row number, which are the likeliest mistakes here.

@@ -129,7 +129,7 @@
                 if (!string.IsNullOrEmpty(Report.ToString(uc039.fpSpread1.Sheets[0].Cells[1, 2].Value)) && Report.ToString(uc039.fpSpread1.Sheets[0].Cells[1, 2].Value).Length > 3)
                 {
                     //1、如果案例地区为2010年上海市  资助科研项目来源为非财政…  新产品市场阶段为销售 企业研发费区间(最大) 等级为远优
-                    if (((uc039.fpSpread1.Sheets[0].Cells[1, 2].Value).ToString().Substring(0, 4) == "2010") &&
+                    if (GetCaseCode(uc039) == "2010" &&
                         Report.ToDecimal(uc046.GetSpreadValue(23, 1)) > 0
                         && Report.ToDecimal(uc040.GetSpreadValue(9, 3)) >= Convert.ToDecimal(0.6)
                         && Report.ToDecimal(uc040.GetSpreadValue(14, 3)) >= Convert.ToDecimal(0.1)
@@ -162,101 +162,91 @@
                 // writes 0. Each run therefore zeroes the rows whose code does not match.
                 if (changedReturn is R061015115.UserControl061015115a && changedRow >= 7 && changedRow <= 41 && ChangedColumn == 3)
                 {
-                    // The 3100 and 3140 blocks accept either of two threshold sets joined by ||,
-                    // so the code test is repeated in each set. The first set of the 3140 block
-                    // also needs rows 22 and 24 at 0.5 and 0.4, or rows 23 and 25 at 0.4 and 0.3.
+                    // The 3070, 3081 and 3091 blocks share one threshold set. The 3100 and 3140
+                    // blocks accept either a first set of their own or a second set common to
+                    // both. The first set of the 3140 block also needs rows 22 and 24 at 0.5 and
+                    // 0.4, or rows 23 and 25 at 0.4 and 0.3.
                     // Example: with code 3070 and rows 9, 10, 13, 28 and 29 at 0.5, 0.25, 0.7,
                     // 0.05 and 0.6, row 25 gets cell (41,3). Dropping row 28 to 0.04 writes 0
                     // instead.
                     if (!string.IsNullOrEmpty(Report.ToString(uc039.fpSpread1.Sheets[0].Cells[1, 2].Value)))
                     {
+                        string caseCode = GetCaseCode(uc039);
+
                         //案例地区为2007年北京市
-                        if (((uc039.fpSpread1.Sheets[0].Cells[1, 2].Value).ToString().Substring(0, 4) == "3070") &&
-                            Report.ToDecimal(uc115.GetSpreadValue(9, 3).ToString()) >= Convert.ToDecimal(0.4)
-                            && Report.ToDecimal(uc115.GetSpreadValue(10, 3).ToString()) >= Convert.ToDecimal(0.2)
-                            && Report.ToDecimal(uc115.GetSpreadValue(13, 3).ToString()) >= Convert.ToDecimal(0.6)
-                            && Report.ToDecimal(uc115.GetSpreadValue(28, 3).ToString()) >= Convert.ToDecimal(0.05)
-                            && Report.ToDecimal(uc115.GetSpreadValue(29, 3).ToString()) >= Convert.ToDecimal(0.6)
-                            )
-                            //A107041第41行
-                            uc039.SetSpreadValue(25, 3, Report.ToDecimal(uc115.GetSpreadValue(41, 3).ToString()));
-                        else
-                            //等于0
-                            uc039.SetSpreadValue(25, 3, 0.00m);
+                        SetQualifiedAmount(uc039, uc115, 25, caseCode == "3070" && MeetsBasicLimits(uc115));
 
                         // 案例地区为2008年北京市
-                        if (((uc039.fpSpread1.Sheets[0].Cells[1, 2].Value).ToString().Substring(0, 4) == "3081") &&
-                            Report.ToDecimal(uc115.GetSpreadValue(9, 3).ToString()) >= Convert.ToDecimal(0.4)
-                            && Report.ToDecimal(uc115.GetSpreadValue(10, 3).ToString()) >= Convert.ToDecimal(0.2)
-                            && Report.ToDecimal(uc115.GetSpreadValue(13, 3).ToString()) >= Convert.ToDecimal(0.6)
-                            && Report.ToDecimal(uc115.GetSpreadValue(28, 3).ToString()) >= Convert.ToDecimal(0.05)
-                            && Report.ToDecimal(uc115.GetSpreadValue(29, 3).ToString()) >= Convert.ToDecimal(0.6)
-                            )
-                            //A107041第41行
-                            uc039.SetSpreadValue(27, 3, Report.ToDecimal(uc115.GetSpreadValue(41, 3).ToString()));
-                        else
-                            //等于0
-                            uc039.SetSpreadValue(27, 3, 0.00m);
+                        SetQualifiedAmount(uc039, uc115, 27, caseCode == "3081" && MeetsBasicLimits(uc115));
 
                         // 案例地区为2009年北京市
-                        if (((uc039.fpSpread1.Sheets[0].Cells[1, 2].Value).ToString().Substring(0, 4) == "3091") &&
-                            Report.ToDecimal(uc115.GetSpreadValue(9, 3).ToString()) >= Convert.ToDecimal(0.4)
-                            && Report.ToDecimal(uc115.GetSpreadValue(10, 3).ToString()) >= Convert.ToDecimal(0.2)
-                            && Report.ToDecimal(uc115.GetSpreadValue(13, 3).ToString()) >= Convert.ToDecimal(0.6)
-                            && Report.ToDecimal(uc115.GetSpreadValue(28, 3).ToString()) >= Convert.ToDecimal(0.05)
-                            && Report.ToDecimal(uc115.GetSpreadValue(29, 3).ToString()) >= Convert.ToDecimal(0.6)
-                            )
-                            //A107041第41行
-                            uc039.SetSpreadValue(30, 3, Report.ToDecimal(uc115.GetSpreadValue(41, 3).ToString()));
-                        else
-                            //等于0
-                            uc039.SetSpreadValue(30, 3, 0.00m);
+                        SetQualifiedAmount(uc039, uc115, 30, caseCode == "3091" && MeetsBasicLimits(uc115));
 
                         //案例地区为2010年北京市
-                        if (((uc039.fpSpread1.Sheets[0].Cells[1, 2].Value).ToString().Substring(0, 4) == "3100") &&
-                            Report.ToDecimal(uc115.GetSpreadValue(9, 3).ToString()) >= Convert.ToDecimal(0.4)
-                            && Report.ToDecimal(uc115.GetSpreadValue(10, 3).ToString()) >= Convert.ToDecimal(0.2)
-                            && Report.ToDecimal(uc115.GetSpreadValue(16, 3).ToString()) >= Convert.ToDecimal(0.6)
-                            && Report.ToDecimal(uc115.GetSpreadValue(17, 3).ToString()) >= Convert.ToDecimal(0.5)
-                            && Report.ToDecimal(uc115.GetSpreadValue(28, 3).ToString()) >= Convert.ToDecimal(0.06)
-                            && Report.ToDecimal(uc115.GetSpreadValue(29, 3).ToString()) >= Convert.ToDecimal(0.6)
-
-                            ||
-                            ((uc039.fpSpread1.Sheets[0].Cells[1, 2].Value).ToString().Substring(0, 4) == "3100") &&
-                            Report.ToDecimal(uc115.GetSpreadValue(33, 3).ToString()) >= Convert.ToDecimal(0.5)
-                            && Report.ToDecimal(uc115.GetSpreadValue(37, 3).ToString()) >= Convert.ToDecimal(0.35)
-                            && Report.ToDecimal(uc115.GetSpreadValue(38, 3).ToString()) >= Convert.ToDecimal(0.5)
-                            && Report.ToDecimal(uc115.GetSpreadValue(40, 3).ToString()) >= Convert.ToDecimal(0.08))
-
-                            //A107041第41行
-                            uc039.SetSpreadValue(32, 3, Report.ToDecimal(uc115.GetSpreadValue(41, 3).ToString()));
-                        else
-                            //等于0
-                            uc039.SetSpreadValue(32, 3, 0.00m);
+                        SetQualifiedAmount(uc039, uc115, 32, caseCode == "3100" &&
+                            (ReachesLimit(uc115, 9, 0.4m)
+                            && ReachesLimit(uc115, 10, 0.2m)
+                            && ReachesLimit(uc115, 16, 0.6m)
+                            && ReachesLimit(uc115, 17, 0.5m)
+                            && ReachesLimit(uc115, 28, 0.06m)
+                            && ReachesLimit(uc115, 29, 0.6m)
+                            || MeetsAlternativeLimits(uc115)));
 
                         //案例地区为2011年1-6月北京市
-                        if (((uc039.fpSpread1.Sheets[0].Cells[1, 2].Value).ToString().Substring(0, 4) == "3140") && //大于500万
-                            Report.ToDecimal(uc115.GetSpreadValue(9, 3).ToString()) >= Convert.ToDecimal(0.4)
-                            && Report.ToDecimal(uc115.GetSpreadValue(10, 3).ToString()) >= Convert.ToDecimal(0.2)
-                            && ((Report.ToDecimal(uc115.GetSpreadValue(22, 3).ToString()) >= Convert.ToDecimal(0.5) && Report.ToDecimal(uc115.GetSpreadValue(24, 3).ToString()) >= Convert.ToDecimal(0.4)) ||
-                            (Report.ToDecimal(uc115.GetSpreadValue(23, 3).ToString()) >= Convert.ToDecimal(0.4) && Report.ToDecimal(uc115.GetSpreadValue(25, 3).ToString()) >= Convert.ToDecimal(0.3)))//0.4 0.3
-                            && Report.ToDecimal(uc115.GetSpreadValue(28, 3).ToString()) >= Convert.ToDecimal(0.06)
-                            && Report.ToDecimal(uc115.GetSpreadValue(29, 3).ToString()) >= Convert.ToDecimal(0.6)
-                            ||
-                            ((uc039.fpSpread1.Sheets[0].Cells[1, 2].Value).ToString().Substring(0, 4) == "3140") && //小于500万
-                            Report.ToDecimal(uc115.GetSpreadValue(33, 3).ToString()) >= Convert.ToDecimal(0.5)
-                            && Report.ToDecimal(uc115.GetSpreadValue(37, 3).ToString()) >= Convert.ToDecimal(0.35)
-                            && Report.ToDecimal(uc115.GetSpreadValue(38, 3).ToString()) >= Convert.ToDecimal(0.5)
-                            && Report.ToDecimal(uc115.GetSpreadValue(40, 3).ToString()) >= Convert.ToDecimal(0.08))
-                            //A107041第41行
-                            uc039.SetSpreadValue(36, 3, Report.ToDecimal(uc115.GetSpreadValue(41, 3).ToString()));
-                        else
-                            //等于0
-                            uc039.SetSpreadValue(36, 3, 0.00m);
+                        SetQualifiedAmount(uc039, uc115, 36, caseCode == "3140" &&
+                            (ReachesLimit(uc115, 9, 0.4m) //大于500万
+                            && ReachesLimit(uc115, 10, 0.2m)
+                            && (ReachesLimit(uc115, 22, 0.5m) && ReachesLimit(uc115, 24, 0.4m) ||
+                            ReachesLimit(uc115, 23, 0.4m) && ReachesLimit(uc115, 25, 0.3m))
+                            && ReachesLimit(uc115, 28, 0.06m)
+                            && ReachesLimit(uc115, 29, 0.6m)
+                            || MeetsAlternativeLimits(uc115))); //小于500万
                     }
                 }
             }
             #endregion
         }
+
+        /// <summary>First four characters of the text in form 039's code cell.</summary>
+        private static string GetCaseCode(UserControl061015039 uc039)
+        {
+            return (uc039.fpSpread1.Sheets[0].Cells[1, 2].Value).ToString().Substring(0, 4);
+        }
+
+        /// <summary>True when column 3 of the given form 115a row is at or above the limit.</summary>
+        private static bool ReachesLimit(R061015115.UserControl061015115a uc115, int row, decimal limit)
+        {
+            return Report.ToDecimal(uc115.GetSpreadValue(row, 3).ToString()) >= limit;
+        }
+
+        /// <summary>Threshold set shared by the codes 3070, 3081 and 3091.</summary>
+        private static bool MeetsBasicLimits(R061015115.UserControl061015115a uc115)
+        {
+            return ReachesLimit(uc115, 9, 0.4m)
+                && ReachesLimit(uc115, 10, 0.2m)
+                && ReachesLimit(uc115, 13, 0.6m)
+                && ReachesLimit(uc115, 28, 0.05m)
+                && ReachesLimit(uc115, 29, 0.6m);
+        }
+
+        /// <summary>Second threshold set, accepted by the codes 3100 and 3140.</summary>
+        private static bool MeetsAlternativeLimits(R061015115.UserControl061015115a uc115)
+        {
+            return ReachesLimit(uc115, 33, 0.5m)
+                && ReachesLimit(uc115, 37, 0.35m)
+                && ReachesLimit(uc115, 38, 0.5m)
+                && ReachesLimit(uc115, 40, 0.08m);
+        }
+
+        /// <summary>Writes form 115a's cell (41,3), or zero, into column 3 of a form 039 row.</summary>
+        private static void SetQualifiedAmount(UserControl061015039 uc039, R061015115.UserControl061015115a uc115, int row, bool qualified)
+        {
+            if (qualified)
+                //A107041第41行
+                uc039.SetSpreadValue(row, 3, Report.ToDecimal(uc115.GetSpreadValue(41, 3).ToString()));
+            else
+                //等于0
+                uc039.SetSpreadValue(row, 3, 0.00m);
+        }
     }
 }
